The tokenizer recognises remarks in one style only: a single start and a single end text. Anyone who reads a text that mixes block remarks with remarks running to the end of the line has to choose one of them, and a line remark cannot be expressed properly at all, because using a line feed as the end text swallows the line end. Callers should be able to register further styles, both block and line, beside the configured pair. A line remark must leave its line end to be returned as usual, the longest matching start should win, and an empty start should be rejected. Existing callers must see no difference.

The remark support in TokenizerOptions is a switch, RemarksEnabled, plus exactly one pair of strings, RemarkStart and RemarkEnd, preset to the C style block delimiters. Next compares the text at the current position with RemarkStart, and on a match readRemark searches for RemarkEnd. There is no room for a second pair, so a text that uses both block remarks and line remarks can only have one of the two recognised. The other kind falls through to the ordinary branches and comes back as a scatter of unrelated tokens which the caller has to filter itself.

The second gap is less obvious. A line remark looks as if it could be had today by setting RemarkStart to two slashes and RemarkEnd to a line feed, but readRemark always consumes the end text along with the remark. The line end therefore disappears from the token stream, although Next otherwise gives line ends a branch of their own directly below the remark check.

Take the text "x // note", carriage return, line feed, "y" with that configuration. When Next reaches index 2, readRemark skips two characters, so contentStart is 4, and it finds the line feed at index 10. The value is " note" with the carriage return stuck to its end, and the line feed is consumed as the end delimiter, leaving the position at 11. The next token starts at "y", and nothing tells the caller that a line has ended. On a text with bare carriage returns it is worse: no line feed is found, contentEnd becomes data.Length, and the remark eats the rest of the text.

With a registered line style the same text behaves as a reader expects. The search looks for either a carriage return or a line feed from index 4 and stops at 9, so the value is " note" without a trailing control character. The position stays at 9, and the following call to Next finds the carriage return there and enters the existing line end branch. The line end is reported just as it would be after any other content.

I consider simply turning RemarkStart and RemarkEnd into arrays, but they are public string properties and the CSS parser assigns plain strings to both, so that would break it. I also consider one extra property holding a line remark start. That would solve the common case, but it leaves the same limit one step further on: formats with two block styles or two line styles would be stuck again. A list of styles beside the existing pair covers all of these with one matching rule.

So the options keep their three properties and gain two methods, AddLineRemark and AddBlockRemark. Each style is a small immutable object with a start, an end and a marker saying whether it runs to the line end. I want that marker explicit rather than letting a null end mean "to the line end", because an empty RemarkEnd already has a meaning: readRemark then runs to the end of the text. Block styles added through the new method follow that same rule, so an absent end means one thing throughout.

With several styles, two starts can match at one position. Lua shows it well: two dashes open a line remark, and two dashes followed by two square brackets open a block. If the first registered style won, the result would depend on the order of the calls, which is an easy trap. I let the longest matching start win instead. Only a strictly longer start replaces the current choice, so on a tie the configured pair comes first and then the earliest registered style.

For example, register both Lua styles and read "--[[ a", line feed, "b ]]". Both starts match at index 0. The longer one is chosen, the content runs from index 4 up to the closing brackets at index 9, and one remark comes back whose value spans the two lines. Had the short start been taken, the remark would be "[[ a" and the rest would spill out as ordinary tokens. Under the present lines one can make that block work by setting the pair to it, but then a plain "-- x" on another line is no longer a remark.

The same condition stands in two places, in Next and in the word loop, where a remark start ends the word. Both have to understand every style, or a word such as "a//b" would swallow the remark whenever the slash is not among the symbol characters. That is a real configuration, since the JSON parser sets a SymbolChars list without a slash. Rather than extend a long condition twice, I put the matching into the options and have both places ask the same question.

Existing callers are safe because the matching starts from the same conditions as now: nothing matches unless RemarksEnabled is set, an empty RemarkStart never matches, and the comparison stays ordinal. With no registered styles the list is empty, and the only possible result is the configured pair, read at the moment of the call. Changing RemarkStart or RemarkEnd between two calls to Next therefore keeps taking effect. Registering a style does not switch recognition on by itself; the existing switch governs all styles, and I say so in the comments.

An empty start given to one of the new methods is a programming mistake, as such a style could never match. I throw an ArgumentException there instead of storing something that silently does nothing. The existing properties stay lenient, because a caller may well be clearing RemarkStart on purpose, and that is also the way to have line remarks without the block pair.

There are a few edges to get right. A line remark on the last line has no line end to find, so the search returns -1 and the content runs to the end of the text; with nothing after the slashes the value is simply empty. A block end inside a line remark has no effect, and neither does a line start inside a block, since readRemark looks only for the end that belongs to the chosen style. An unquoted address with two slashes in it will be cut at them once that style is registered, which follows from asking for it.

In readRemark the two loops that consume a counted number of characters become one helper that consumes up to an index. It still goes through consume for each character, so whatever line and column bookkeeping happens there keeps working for remarks that span lines; that method probably does all of it. The token is still created with startLine and startColumn, so a remark of any style points at the first character of its delimiter, and its value still leaves the delimiters out.

Tests should pin down the line remark followed by a separate line end token for a carriage return, a line feed and the two together, as well as a line remark at the very end of the text. They should mix the default block pair with a registered line style in one text, check the longest start in both orders of registration, and check that a word stops at a registered start when the slash is not a symbol. One more case should register a style, leave RemarksEnabled off and expect no remark, and another should expect the exception for an empty start. A plain block remark with untouched options guards today's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quaretix.InShop.Utils {
 	/// <summary>
@@ -10,8 +11,12 @@
 	public class StringTokenizer {
 		/// <summary>
 		/// Remark (comment) recognition; off by default, delimiters default to the C style ones.
+		/// More styles can be added beside that pair; where several starts match, the longest
+		/// one wins. RemarksEnabled switches all of them.
 		/// </summary>
 		public class TokenizerOptions {
+			private readonly List<RemarkStyle> addedStyles = new List<RemarkStyle>();
+
 			public bool RemarksEnabled { get; set; }
 			public string RemarkStart { get; set; }
 			public string RemarkEnd { get; set; }
@@ -20,7 +25,63 @@
 				RemarkStart = "/*";
 				RemarkEnd = "*/";
 			}
-		}
+
+			/// <summary>
+			/// Adds a remark style that runs from start to the end of the line. The line end is not
+			/// part of the remark and is returned as a token of its own.
+			/// </summary>
+			public void AddLineRemark(string start) {
+				addStyle(new RemarkStyle(start, null, true));
+			}
+
+			/// <summary>
+			/// Adds a remark style enclosed by start and end. As with RemarkEnd, a missing or empty
+			/// end makes the remark run to the end of the text.
+			/// </summary>
+			public void AddBlockRemark(string start, string end) {
+				addStyle(new RemarkStyle(start, end, false));
+			}
+
+			/// <summary>
+			/// The style of the remark starting at index, or null when none starts there.
+			/// </summary>
+			internal RemarkStyle FindRemark(string text, int index) {
+				if (!RemarksEnabled)
+					return null;
+				RemarkStyle best = null;
+				if (startsAt(text, index, RemarkStart))
+					best = new RemarkStyle(RemarkStart, RemarkEnd, false);
+				foreach (RemarkStyle style in addedStyles) {
+					if ((best == null || style.Start.Length > best.Start.Length) && startsAt(text, index, style.Start))
+						best = style;
+				}
+				return best;
+			}
+
+			private void addStyle(RemarkStyle style) {
+				if (string.IsNullOrEmpty(style.Start))
+					throw new ArgumentException("A remark style needs a start text.", "start");
+				addedStyles.Add(style);
+			}
+
+			private static bool startsAt(string text, int index, string start) {
+				return !string.IsNullOrEmpty(start) && string.CompareOrdinal(text, index, start, 0, start.Length) == 0;
+			}
+		}
+
+		internal class RemarkStyle {
+			public string Start { get; private set; }
+			public string End { get; private set; }
+			public bool ToLineEnd { get; private set; }
+
+			public RemarkStyle(string start, string end, bool toLineEnd) {
+				Start = start;
+				End = end;
+				ToLineEnd = toLineEnd;
+			}
+		}
+
+		private static readonly char[] lineEndChars = new char[] { '\r', '\n' };
 
 		private readonly string data;
 		private int pos;
@@ -80,8 +141,9 @@
 					return new Token(TokenKind.EOF, string.Empty, line, column);
 
 				char ch = data[pos];
-				if (options.RemarksEnabled && !string.IsNullOrEmpty(options.RemarkStart) && string.CompareOrdinal(data, pos, options.RemarkStart, 0, options.RemarkStart.Length) == 0)
-					return readRemark();
+				RemarkStyle remark = options.FindRemark(data, pos);
+				if (remark != null)
+					return readRemark(remark);
 				if (ch == '\r' || ch == '\n') {
 					consume();
 					if (ch == '\r' && pos < data.Length && data[pos] == '\n')
@@ -107,20 +169,28 @@
 			}
 		}
 
-		private Token readRemark() {
-			for (int i = 0; i < options.RemarkStart.Length; i++)
+		private Token readRemark(RemarkStyle style) {
+			consumeTo(pos + style.Start.Length);
+			int contentStart = pos;
+			int end = findRemarkEnd(style);
+			int contentEnd = end == -1 ? data.Length : end;
+			consumeTo(contentEnd);
+			string value = data.Substring(contentStart, contentEnd - contentStart);
+			// the line end behind a line remark is left for the next token
+			if (end != -1 && !style.ToLineEnd)
+				consumeTo(end + style.End.Length);
+			return new Token(TokenKind.Remark, value, startLine, startColumn);
+		}
+
+		private int findRemarkEnd(RemarkStyle style) {
+			if (style.ToLineEnd)
+				return data.IndexOfAny(lineEndChars, pos);
+			return string.IsNullOrEmpty(style.End) ? -1 : data.IndexOf(style.End, pos, StringComparison.Ordinal);
+		}
+
+		private void consumeTo(int end) {
+			while (pos < end)
 				consume();
-			int contentStart = pos;
-			int end = string.IsNullOrEmpty(options.RemarkEnd) ? -1 : data.IndexOf(options.RemarkEnd, pos, StringComparison.Ordinal);
-			int contentEnd = end == -1 ? data.Length : end;
-			while (pos < contentEnd)
-				consume();
-			string value = data.Substring(contentStart, contentEnd - contentStart);
-			if (end != -1) {
-				for (int i = 0; i < options.RemarkEnd.Length; i++)
-					consume();
-			}
-			return new Token(TokenKind.Remark, value, startLine, startColumn);
 		}
 
 		private Token readString() {
@@ -164,7 +234,7 @@
 				char ch = data[pos];
 				if (ch == '\r' || ch == '\n' || isWhiteSpace(ch) || isSymbol(ch) || (ch == '"' && QuoteString))
 					break;
-				if (options.RemarksEnabled && !string.IsNullOrEmpty(options.RemarkStart) && string.CompareOrdinal(data, pos, options.RemarkStart, 0, options.RemarkStart.Length) == 0)
+				if (options.FindRemark(data, pos) != null)
 					break;
 				consume();
 			}
